On a mixed pallet, the put-away screen shows only the first item's SKU and suggested location, so the operator cannot tell what else is about to be moved. The screen can also submit a pallet other than the one whose case code is in the field, and a failed lookup leaves the old pallet's labels up.

The labels should say when there are several SKUs or locations. The full goods list should open by tapping them, and the Done confirmation should describe the pallet. A new lookup should clear the previous pallet, and finishing should be refused when the case code has changed. Single-item pallets should read as now.

The screen's job is to move a whole pallet at once, so what the operator sees and what gets submitted should be the same pallet. At present they can differ in two ways. The labels describe one item out of possibly many, and the cached goods are not tied to the case code they were fetched for.

I start with the display. After a successful lookup the code takes list[0].SKU and list[0].JYKW and ignores the rest. Take a pallet with SKU01, planned 12, suggested A-01, and SKU02, planned 5, suggested A-02. Today the labels read SKU01 and A-01, exactly as they would for a pallet holding SKU01 alone. Finishing then moves both items to the scanned location, because the loop stamps every entry with loc. The operator gets no hint that SKU02 was on the pallet or that it was meant for another place.

Next, the identity of the pallet. DoFinishSJ checks that the case code is not empty and then sends the cached tracId and list, whatever the field says. If C1 was looked up with trace id T1 and the field then holds C2 without a completed lookup, scanning a location submits T1. The present comment says as much: the case code is only checked for being non-empty.

A second route leads to the same place. During a lookup, the cache is emptied only in the branch where the server answers with something other than success. If Execute throws, neither branch runs, so list and tracId still belong to C1 while the field already shows C2. Even when the failure branch does run, it nulls the two fields but leaves the labels alone, so C1's SKU and location stay on screen above an error about C2.

All of this comes from keeping the pallet as two loose fields with nothing recording which case code produced them. I want a single pallet object holding the case code, the trace id, the goods and the suggested locations. It exists or it doesn't, and the labels are written and wiped together with it.

The suggested locations need their own copy. Finishing overwrites JYKW on each item with the scanned location, and when the server refuses, the goods stay cached for a retry. If the detail view read JYKW at that point it would present the rejected scan as the suggestion. Cloning the goods before stamping would also work, but it depends on every property of YuYueGoodsInfo surviving the copy. Capturing the JYKW strings when the pallet is built is smaller and leaves the submitted objects exactly as they are now.

For the labels, I keep the first value and add a count only when there is more than one distinct value. The pallet above then reads "SKU01 (共2种)" and "A-01 (共2个库位)". A pallet with one item reads SKU01 and A-01, as it does today. Two entries of the same SKU count as one kind, and blank values are skipped. If the first item has no suggestion but the second does, the label now shows the second's location instead of nothing, which is more useful to someone holding a pallet.

The full list needs somewhere to go, and I would rather not depend on a layout change. Tapping the SKU or the location label opens a dialog with one line per item: SKU, planned quantity and suggested location. I don't show a total. The type of QTYPLAN isn't evident here, and a sum over different SKUs says little anyway. Making a label clickable can also make it focusable on newer Android versions, and this screen depends on which scan field has focus, so I set Focusable to false on both labels explicitly.

The Done confirmation is the natural place for a last look. It keeps its question as the first line and, when goods are cached, adds the case code, the trace id, the two summaries and the location in the field. With nothing cached it stays at "确定完成上架？". I considered a prompt whenever the scanned location differs from the suggestion, but that would break up the two-scan rhythm, and putting a pallet somewhere else is probably legitimate. The confirmation only informs.

In the lookup, the previous pallet goes just before the request is built, after the empty case code check. An empty field therefore still leaves the current pallet alone, while any real attempt starts clean whether it succeeds, is refused or throws. In the C1 then C2 case with a throwing call, a location scan now finds no pallet and answers "请先获取托盘信息." instead of sending T1.

The case where C2 is typed but never looked up needs its own check, because no lookup ran to clear anything. DoFinishSJ compares the trimmed field with the case code stored in the pallet and, if they differ, shows a message and selects the case code field. It comes after the existing checks, so their order and texts stay put. I keep the pallet in that situation, since restoring the original code is enough to carry on. The comparison is ordinal, because the stored value came from the same trimmed field.

Two existing outcomes I leave alone deliberately. A successful answer with a null goods list still shows its trace id and still refuses to finish with the same message. An empty, non-null list still goes to the server as it does now, and the detail dialog says there are no goods on it. Whether an empty pallet should be refused locally is a separate decision. The request keeps its fields too: tpId and sjList carry the same trace id and goods, now taken from the pallet.

The put-away tests open this screen by the name ZTSJActivity2 with a title, so the class name and the way it is launched must not move, and they don't. The header comment and the notes on the lookup and on finishing describe the old behaviour, so they have to change along with the code.

Tests should pin down the two-item pallet's label texts next to the plain ones for a single item, and the detail lines after a refused submission, which must still show A-01 and A-02 rather than the scanned location. They should also cover finishing with C2 in the field after C1 was looked up, where no request may go out, and a lookup that throws after an earlier success, where the labels are blank and finishing is refused. An ordinary lookup followed by a valid location should still submit every item with JYSL equal to QTYPLAN.

@@ -1,10 +1,11 @@
 /*
  * Puts away a whole pallet in two scans: a case code looked up on the server, then a storage
  * location that completes the move. ZTYuYueKuWei sends the case code with the selected area codes,
- * caches the returned goods list and trace id, and shows the first item's SKU and suggested
- * location. DoFinishSJ reuses that cache, stamps every item with the scanned location and submits
- * it. InitKq loads area types and areas at start, and the two multi-spinners narrow which area
- * codes the lookup sends.
+ * caches the answer as one ZTSJPallet, and shows a summary of its SKUs and suggested locations;
+ * tapping the summary lists every item. DoFinishSJ reuses that pallet only while its case code is
+ * still in the field, stamps every item with the scanned location and submits it. InitKq loads
+ * area types and areas at start, and the two multi-spinners narrow which area codes the lookup
+ * sends.
  */
 using Android.App;
 using Android.App.Job;
@@ -66,14 +67,11 @@
         private Button btn_YuYueLoc;
         private Button btn_Done;
         /// <summary>
-        /// Goods on the pallet from the last successful lookup. Null means nothing is cached, and
-        /// DoFinishSJ then refuses to submit.
-        /// </summary>
-        private List<YuYueGoodsInfo> list;
-        /// <summary>
-        /// Trace id from the same lookup, sent as tpId when finishing.
-        /// </summary>
-        private string tracId;
+        /// Pallet from the last successful lookup, together with the case code it was looked up
+        /// by. Null means nothing is cached, and DoFinishSJ then refuses to submit. Set it back to
+        /// null through ClearPallet, so that the labels never outlive it.
+        /// </summary>
+        private ZTSJPallet pallet;
 
         private string dirname;
 
@@ -117,6 +115,13 @@
             this.tv_shouhuo_ztsj_loc = this.FindViewById<TextView>(Resource.Id.tv_shouhuo_ztsj_loc);
             this.tv_shouhuo_ztsj_tracId = this.FindViewById<TextView>(Resource.Id.tv_shouhuo_ztsj_tracId);
 
+            // Tapping either summary label lists the whole pallet. The labels must not take the
+            // focus, because the scans go to whichever field is focused.
+            this.tv_shouhuo_ztsj_sku.SetOnClickListener(this);
+            this.tv_shouhuo_ztsj_sku.Focusable = false;
+            this.tv_shouhuo_ztsj_loc.SetOnClickListener(this);
+            this.tv_shouhuo_ztsj_loc.Focusable = false;
+
 
             this.cmbKQXZ = FindViewById<MyMultiSpinner>(Resource.Id.cmbKQXZ);
             this.cmbKQXZ.SelectItemListEvent += new MyMultiSpinner.OnSelectItemListEventHandle(this.OnSelectKQXZEvent);
@@ -130,10 +135,14 @@
         {
             switch (v.Id)
             {
+                case Resource.Id.tv_shouhuo_ztsj_sku:
+                case Resource.Id.tv_shouhuo_ztsj_loc:
+                    this.ShowPalletGoods();
+                    break;
                 // Done finishes only after confirmation, because DoFinishSJ runs in the confirm
                 // callback and cancel does nothing. btn_YuYueLoc reruns the case-code lookup.
                 case Resource.Id.btn_Done:
-                    MessageBox.ShowConfirmMessage(this, "提示", "确定完成上架？", "确定", ((sender, e) =>
+                    MessageBox.ShowConfirmMessage(this, "提示", this.GetConfirmText(), "确定", ((sender, e) =>
                     {
                         this.DoFinishSJ();
                     }), "取消", ((sender, e) =>
@@ -239,8 +248,9 @@
         }
 
         /// <summary>
-        /// Looks up the scanned case code within the selected areas and caches the goods list and
-        /// trace id for DoFinishSJ. An empty case code stops before any request.
+        /// Looks up the scanned case code within the selected areas and caches the pallet for
+        /// DoFinishSJ. An empty case code stops before any request and keeps the current pallet;
+        /// any other lookup drops it first.
         /// </summary>
         private void ZTYuYueKuWei()
         {
@@ -252,6 +262,9 @@
             }
 
             var webClient = new ZTSJWebClient();
+            // The earlier pallet goes before the request, so that it is gone as well when the call
+            // throws instead of answering.
+            this.ClearPallet();
             var request = new ZTSJTpOnToLocRequest()
             {
                 ckId = HomeContext.CurrentUser.WorkWhCode,
@@ -264,29 +277,15 @@
             var response = webClient.Execute(request);
             if (String.Equals(response.flag, webClient.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
-                this.list = response.GoodsList;
-                this.tracId = response.traceId.ConvertString();
-                var sku = string.Empty;
-                var loc = string.Empty;
-                // Only the first item's SKU and suggested location (JYKW) are displayed. A null or
-                // empty list leaves both blank, while tracId is still shown.
-                if (list != null && list.Count != 0)
-                {
-                    sku = list[0].SKU;
-                    loc = list[0].JYKW;
-                }
-                this.tv_shouhuo_ztsj_tracId.Text = this.tracId;
-                this.tv_shouhuo_ztsj_sku.Text = sku;
-                this.tv_shouhuo_ztsj_loc.Text = loc;
+                this.pallet = new ZTSJPallet(casecode, response.traceId.ConvertString(), response.GoodsList);
+                this.ShowPallet();
                 // Selecting the location field readies it for the location scan.
                 this.txtLoc.SelectAll();
             }
             else
             {
-                // A failed lookup drops any earlier pallet, so DoFinishSJ cannot submit stale
-                // goods.
-                this.list = null;
-                this.tracId = null;
+                // The earlier pallet was dropped before the request, so DoFinishSJ cannot submit
+                // stale goods.
                 MessageBox.ShowDialogMessage(this, response.message);
                 this.txtCasecode.SelectAll();
             }
@@ -294,8 +293,9 @@
 
         /// <summary>
         /// Checks run in order: case code non-empty, location non-empty, location known to the
-        /// local archives, and goods cached. The first failure shows a message and selects the
-        /// field to rescan.
+        /// local archives, goods cached, and goods looked up by the case code now in the field.
+        /// The first failure shows a message and, except for an empty case code, selects the field
+        /// to rescan.
         /// </summary>
         private void DoFinishSJ()
         {
@@ -323,32 +323,40 @@
             }
 
 
-            if (this.list == null)
+            if (this.pallet == null || this.pallet.Goods == null)
             {
                 MessageBox.ShowDialogMessage(this, "请先获取托盘信息.");
                 this.txtCasecode.SelectAll();
                 return;
             }
+            // The field may hold another case code that was never looked up. The pallet is kept,
+            // so putting the first code back is enough to go on.
+            if (!this.pallet.IsFor(casecode))
+            {
+                MessageBox.ShowDialogMessage(this, "箱码已变更，请重新获取托盘信息.");
+                this.txtCasecode.SelectAll();
+                return;
+            }
             // Every item is put away in full at the scanned location. JYSL takes the planned
             // quantity QTYPLAN, so an item planned at 12 is sent with 12, and JYKW replaces the
-            // suggested location.
-            foreach (var item in this.list)
+            // suggested location. The pallet keeps its own copy of the suggestions for display.
+            foreach (var item in this.pallet.Goods)
             {
                 item.JYSL = item.QTYPLAN;
                 item.JYKW = loc;
             }
 
             var webClient = new ZTSJWebClient();
-            // The pallet is identified by tracId from the last lookup, not by the case code now in
-            // the field; the case code is only checked for being non-empty.
+            // The pallet is identified by the trace id from its lookup; the case code itself is
+            // not sent, only checked above against the one the pallet was looked up by.
             var request = new DoZTSJNCRequest()
             {
                 deviceid = HomeContext.DeviceId,
                 ckId = HomeContext.CurrentUser.WorkWhCode,
                 hzId = HomeContext.CurrentUser.HZID,
                 userId = HomeContext.CurrentUser.UserID,
-                tpId = tracId,
-                sjList = this.list
+                tpId = this.pallet.TracId,
+                sjList = this.pallet.Goods
             };
             request.InnerBody = JsonConvert.SerializeObject(request);
             var response = webClient.Execute(request);
@@ -357,14 +365,10 @@
                 // Success plays the OK sound, clears the cached state, fields and labels, and
                 // leaves the case-code field ready for the next pallet.
                 MusicPlayerUtil.MusicPlayOK(this);
-                this.list = null;
-                this.tracId = null;
+                this.ClearPallet();
                 this.txtLoc.Clear();
                 this.txtCasecode.Clear();
                 this.txtCasecode.SelectAll();
-                this.tv_shouhuo_ztsj_loc.Text = "";
-                this.tv_shouhuo_ztsj_sku.Text = "";
-                this.tv_shouhuo_ztsj_tracId.Text = "";
             }
             else
             {
@@ -377,6 +381,164 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the cached pallet into the three labels. A pallet without goods leaves the SKU
+        /// and location blank, while the trace id is still shown.
+        /// </summary>
+        private void ShowPallet()
+        {
+            this.tv_shouhuo_ztsj_tracId.Text = this.pallet.TracId;
+            this.tv_shouhuo_ztsj_sku.Text = this.pallet.GetSkuText();
+            this.tv_shouhuo_ztsj_loc.Text = this.pallet.GetSuggestLocText();
+        }
+
+        /// <summary>
+        /// Drops the cached pallet and blanks its labels. The two scan fields are left alone.
+        /// </summary>
+        private void ClearPallet()
+        {
+            this.pallet = null;
+            this.tv_shouhuo_ztsj_loc.Text = "";
+            this.tv_shouhuo_ztsj_sku.Text = "";
+            this.tv_shouhuo_ztsj_tracId.Text = "";
+        }
+
+        /// <summary>
+        /// Question asked by the Done item. With goods cached it also describes the pallet that
+        /// would be submitted and the location now in the field.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            var lines = new List<string>() { "确定完成上架？" };
+            if (this.pallet != null && this.pallet.Goods != null)
+            {
+                lines.Add("箱码：" + this.pallet.Casecode);
+                lines.Add("托盘：" + this.pallet.TracId);
+                lines.Add("货品：" + this.pallet.GetSkuText());
+                lines.Add("建议库位：" + this.pallet.GetSuggestLocText());
+                lines.Add("上架库位：" + this.txtLoc.Content_text);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Lists every item of the cached pallet in a dialog.
+        /// </summary>
+        private void ShowPalletGoods()
+        {
+            if (this.pallet == null || this.pallet.Goods == null)
+            {
+                MessageBox.ShowDialogMessage(this, "请先获取托盘信息.");
+                return;
+            }
+            var lines = this.pallet.GetGoodsLines();
+            if (lines.Count == 0)
+            {
+                lines.Add("托盘上没有货品.");
+            }
+            new Android.App.AlertDialog.Builder(this).SetTitle("托盘明细").
+                SetMessage(string.Join("\n", lines)).
+                SetPositiveButton("确定", (sender, e) => { }).Show();
+        }
+
+        /// <summary>
+        /// One looked-up pallet: the case code it was found by, its trace id and its goods.
+        /// </summary>
+        private class ZTSJPallet
+        {
+            /// <summary>
+            /// Suggested location of each item, in the order of Goods. Finishing overwrites JYKW
+            /// on the items, so the suggestions are copied here to survive a refused submission.
+            /// </summary>
+            private readonly List<string> suggestLocs = new List<string>();
+
+            public string Casecode { get; private set; }
+            public string TracId { get; private set; }
+            /// <summary>
+            /// Goods as the server returned them; null when it returned none.
+            /// </summary>
+            public List<YuYueGoodsInfo> Goods { get; private set; }
+
+            public ZTSJPallet(string casecode, string tracId, List<YuYueGoodsInfo> goods)
+            {
+                this.Casecode = casecode;
+                this.TracId = tracId;
+                this.Goods = goods;
+                if (goods != null)
+                {
+                    foreach (var item in goods)
+                    {
+                        this.suggestLocs.Add(item.JYKW);
+                    }
+                }
+            }
+
+            public bool IsFor(string casecode)
+            {
+                return String.Equals(this.Casecode, casecode, StringComparison.Ordinal);
+            }
+
+            public string GetSkuText()
+            {
+                var skus = new List<string>();
+                if (this.Goods != null)
+                {
+                    foreach (var item in this.Goods)
+                    {
+                        skus.Add(item.SKU);
+                    }
+                }
+                return Summarize(skus, "种");
+            }
+
+            public string GetSuggestLocText()
+            {
+                return Summarize(this.suggestLocs, "个库位");
+            }
+
+            /// <summary>
+            /// One line per item with its SKU, planned quantity and suggested location.
+            /// </summary>
+            public List<string> GetGoodsLines()
+            {
+                var lines = new List<string>();
+                if (this.Goods != null)
+                {
+                    for (int i = 0; i < this.Goods.Count; i++)
+                    {
+                        var item = this.Goods[i];
+                        lines.Add((i + 1) + ". " + item.SKU + "  数量：" + item.QTYPLAN + "  建议库位：" + this.suggestLocs[i]);
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// First non-empty value, followed by the number of distinct ones when there are
+            /// several: A, B, A with unit "种" gives "A (共2种)", and A alone gives "A".
+            /// </summary>
+            private static string Summarize(List<string> values, string unit)
+            {
+                var distinct = new List<string>();
+                foreach (var value in values)
+                {
+                    if (!string.IsNullOrEmpty(value) && !distinct.Contains(value))
+                    {
+                        distinct.Add(value);
+                    }
+                }
+                if (distinct.Count == 0)
+                {
+                    return string.Empty;
+                }
+                if (distinct.Count == 1)
+                {
+                    return distinct[0];
+                }
+                return distinct[0] + " (共" + distinct.Count + unit + ")";
+            }
+        }
 
         /// <summary>
         /// Rebuilds the area list from the chosen area types. For each selected type in order,
